Several waits in the screen tests can be met by output that came before the action they are meant to check. The settings reload step and the step that opens a favourite both wait for a page load that start-up has already logged. So those steps still pass if reload or opening a favourite never loads anything. Each wait that follows an action should count only output produced after that action. Reload should also be shown to work more than once, and opening the second favourite, whose page was loaded earlier, should be checked the same way.

In these tests a line is typed and then either a screen print is read with `d.Screen` or a log line is awaited with `d.WaitFor`. The reload block in the settings test shows how `WaitFor` behaves. Its comment says Loading Footer "is then searched for only from that FINISH line on (d.Last), so the footer load from start-up can't match." So without `from:`, `WaitFor` searches the whole log back to start-up, and `from: d.Last` limits the search to the line of the last match and after.

The line right after that comment does not apply the same rule. `d.WaitFor ("PageLoaded: .*index.html")` after the reload has no `from:`. `Device.Started ()` waits for the main page before the test begins, so a line matching `PageLoaded: .*index.html` is probably already in the log before the first typed line. The reload wait is then met at once by the start-up load. Take a reload that closes settings and loads the footer but never loads the page. Today that step passes. It should fail.

The favourites test has the same problem. After `row appScreenListView 0`, it waits for `START .*MainActivity FavId=1` and then for `PageLoaded: .*index.html`, again without `from:`. The START line is new because nothing started MainActivity with a FavId before. The page-load line, though, can be the start-up one. So the test checks that the intent was sent, not that the favourite's page loaded.

The fix for both follows the pattern the file already uses: anchor the page-load wait to a line the action itself produced. In the favourites test that is the START line. `d.WaitFor ("PageLoaded: .*index.html", from: d.Last)` right after the START wait means a page load that comes after MainActivity was started with FavId=1. With no start-up load to fall back on, the step only passes if the favourite really loads its page.

The reload block needs more care. The current code waits for FINISH, then Loading Footer from that FINISH line, then the page. If I chain `from: d.Last` after the footer wait, the page load must come after the footer line. Nothing in these lines says which of the two comes first after a reload. So I keep the FINISH position in a local, `var reload = d.Last`, and search both the footer and the page from it. That keeps the check the comment describes, "from that FINISH line on", for both lines and makes no claim about their order. `var` is used because the type of `Last` is not given here and only has to pass back into `from:`. The comment above the block changes to say the reloaded page is anchored too and that either may come first, since the old wording named only the footer.

Anchoring one reload still leaves a gap: nothing shows reload works a second time. A second round is also where unanchored waits fail most plainly. By then "FINISH SettingsActivity", "Loading Footer" and the index page load are all in the log, so a second round written like the first would pass with no new output at all. So I add a second round. It opens settings with `menu menu_settings`, confirms `SettingsActivity` on screen as the settings test does before its first tap, and taps `settingsReload`. It then waits for FINISH with `from: d.Last`. At that point `d.Last` is one of the first round's matches, so it comes after the first FINISH, and only the new FINISH can match. The local is then moved to that new line, and the footer and page are searched from it.

I leave `d.Screen` calls as they are. Nothing here shows them searching old output, and the later `Assert.DoesNotContain ("Campus Events", d.Screen ("FavoritesActivity"))` suggests they read a current screen print. If they read the whole history, that assertion would match the first favourites screen, which lists Campus Events, and it would fail.

The favourites test also leaves a second case unchecked: opening a favourite whose page is already in the log from a step within the test itself. Campus Events was saved while on page2.html, reached through the Events link. Opening it from the list should load page2.html again, and without an anchor that wait would match the link's load. So after the FavId=1 check I reopen the favourites list, read `\[1\] Campus Events` as the test does elsewhere, and open row 1. I then wait for `START .*MainActivity FavId=2` and for `PageLoaded: .*page2.html` from that START line.

The FavId=2 value rests on the existing comment that FavId=1 is "the first favourite saved". Campus Events is the second one saved, so ids probably follow save order, but that still has to be checked against how favourites are stored. After this step the test goes on as before: it opens settings and favourites again and reads `\[1\] Campus Events`. The existing comments ("row 1 is Campus Events", the delete and edit steps) stay true, because opening a favourite does not reorder or change the list.

I also considered the other waits. The share intent, the first "added to favorites", "Campus Events added to favorites", the first page2 load and the first FavId=1 START are each the first line of their kind, so searching the whole log is harmless for them. The tour test's `WaitFor ("PageLoaded")` runs on a fresh Device whose log starts empty. The details test's empty-field toast is awaited only once. None of these needs an anchor, and changing them would only add noise.

The file's header comment describes what the tests cover. I add a sentence there saying that a wait following an action starts from a line the action produced, because the same text is often already in the log. That states the rule for future tests, which could easily copy an unanchored wait and pass for the wrong reason.

Edge cases. If `from:` includes the anchor line itself, nothing breaks, because no anchor line (FINISH, START) matches the pattern searched after it. The second reload's FINISH wait starts from a first-round line, which is later than the first FINISH, so it cannot pick up the old one. If a reload ever skipped reloading the page, both rounds would now time out at the page wait rather than pass. That is the point of the change.

In short: a reload that finishes settings and loads only the footer now passes today, because the page wait finds the start-up index load. With the anchored waits the same run fails at `PageLoaded: .*index.html`, because no such line follows FINISH. Opening Campus Events from the list must now log a page2.html load after `START .*MainActivity FavId=2`, where an unanchored wait would have been met by the load from the Events link.

@@ -4,6 +4,8 @@
  * and remembered completion. It also covers the favourites list and details screen: opening,
  * editing, renaming and deleting. Several tests start a second run, either with the Clinic
  * settings or on the same data folder, to check what differs between apps or survives a restart.
+ * A wait that follows an action starts from a line that action produced, because the same text
+ * is often already in the log from start-up or an earlier step.
  */
 using Xunit;
 
@@ -37,11 +39,22 @@
 				d.Screen ("FavoritesActivity");
 				d.Type ("up");
 				d.Type ("tap settingsReload");
-				// Reload closes settings first. Loading Footer is then searched for only from that
-				// FINISH line on (d.Last), so the footer load from start-up can't match.
+				// Reload closes settings first. Loading Footer and the reloaded page are then searched
+				// for only from that FINISH line on (d.Last), so the footer and page loads from
+				// start-up can't match. Both are searched from the same line, as either may come first.
 				d.WaitFor ("FINISH SettingsActivity");
-				d.WaitFor ("Loading Footer", from: d.Last);
-				d.WaitFor ("PageLoaded: .*index.html");
+				var reload = d.Last;
+				d.WaitFor ("Loading Footer", from: reload);
+				d.WaitFor ("PageLoaded: .*index.html", from: reload);
+				// A second reload must load the page again. Its FINISH line is searched for from the
+				// last match, since the first round's FINISH is already in the log.
+				d.Type ("menu menu_settings");
+				d.Screen ("SettingsActivity");
+				d.Type ("tap settingsReload");
+				d.WaitFor ("FINISH SettingsActivity", from: d.Last);
+				reload = d.Last;
+				d.WaitFor ("Loading Footer", from: reload);
+				d.WaitFor ("PageLoaded: .*index.html", from: reload);
 			}
 			using (var d = Device.Started (Device.Clinic ())) {
 				d.Type ("menu menu_settings");
@@ -104,7 +117,18 @@
 				// Opening row 0 starts MainActivity with FavId=1, the first favourite saved, which
 				// loads index.html.
 				d.WaitFor ("START .*MainActivity FavId=1");
-				d.WaitFor ("PageLoaded: .*index.html");
+				// index.html was loaded at start-up, so the page load is searched for from the
+				// START line on.
+				d.WaitFor ("PageLoaded: .*index.html", from: d.Last);
+				d.Type ("menu menu_settings");
+				d.Type ("tap settingsFavorites");
+				d.Screen ("\\[1\\] Campus Events");
+				// Row 1 is Campus Events, the second favourite saved, so it starts MainActivity with
+				// FavId=2. page2.html was already loaded through the Events link, so again the page
+				// load only counts from the START line on.
+				d.Type ("row appScreenListView 1");
+				d.WaitFor ("START .*MainActivity FavId=2");
+				d.WaitFor ("PageLoaded: .*page2.html", from: d.Last);
 				d.Type ("menu menu_settings");
 				d.Type ("tap settingsFavorites");
 				d.Screen ("\\[1\\] Campus Events");
